During boot, a login request that times out is retried, but the original request is never cancelled. If its response arrives later, it is still processed in full.

A late success can run the whole login a second time, counting loading progress twice and re-initialising the config, purchasing and the bundle manager. It can even rewind the state while bundles are downloading. A late failure can push a boot that has already logged in back into the error and retry loop.

Responses from abandoned logins should no longer drive the boot. A slow but successful login should still let the boot finish.

InitializeNetwork sets bootState to ServerConnecting and starts a ten-second deadline in retryTimestamp. It then hands OnNetworkInitialized to NetworkManager as the completion callback. As far as I can tell, when the deadline passes the timeout path moves the boot into ServerErrorOccured, and the retry soon goes back through ServerReadyToConnect to a fresh InitializeNetwork. Nothing cancels the first request, so one boot can have several login requests in flight. Each of them eventually calls OnNetworkInitialized.

OnNetworkInitialized never asks whether the response it receives is still wanted. OnGameConfigLoaded does guard itself: it acts only while bootState is GameOpsConnecting. The login callback has no such guard, so the success path runs for every successful response. Each run adds 5 to the loading bar, calls GameConfig.Instance.Init and FacebookConnect.Init, and initialises purchasing. It also restarts the ad wrapper, overwrites the restored steal and attack data, calls SocialManager.Create and calls AssetBundleManager.Initialize. Finally it sets bootState to AssetBundleManagerInitializing.

Here is a concrete case. Attempt 1 times out and attempt 2 goes out. Attempt 1 then answers with success, and a moment later attempt 2 also succeeds. Today both are processed. The bar, which normally stands at 10 when bundles start, reaches 15. Everything above is initialised twice. If the second answer lands while the state is already DownloadingBundles, the state drops back to AssetBundleManagerInitializing, the islands are queued again and the bundle counters are reset.

A stale failure is worse. It probably writes ServerErrorOccured and a new deadline even though the boot has already logged in, which sends a finished login back into retrying. The "boot" event is also reported once per response, so the analytics overcount.

The simple answer would be to accept only responses whose attempt matches the latest one, while the state is ServerConnecting. I reject that, because it turns a slow server into a boot that never finishes. If every login takes eleven seconds, each attempt times out and a new attempt supersedes it before its answer arrives. Every answer would then be thrown away.

Today such a late success is what rescues the boot, so the fix must keep that property. The rule I settle on treats success and failure differently. A success from any attempt that has not been invalidated is taken while the boot is still waiting for a login. That covers ServerReadyToConnect, ServerConnecting, and ServerErrorOccured when failureReason is "connection_timeout". A failure counts only if it answers the newest attempt while bootState is ServerConnecting. An older failure says nothing useful while a newer request is still pending.

Restricting ServerErrorOccured to timeouts matters for one case. A boot parked on "client_obsolete" or "server_shutdown" must not be woken up by a late success from an earlier request. Once a success has been handled, the state is AssetBundleManagerInitializing or later, so every further response falls outside the accepted states and is ignored. I do not need a separate "already logged in" flag.

To tell attempts apart, InitializeNetwork increments an attempt counter. It captures the value in a local and passes a lambda to NetworkManager that forwards the response together with that number. OnNetworkInitialized stays private and gains a second parameter, which is safe because NetworkManager only sees the callback it is given.

Alongside the counter I keep a lower bound: responses from attempts numbered below it are dropped whatever they say. Two places raise this bound past every attempt already sent. The first is the redirect branch. Once a server names another address, earlier requests went to the old address, and their answers should not start a second redirect or complete the login against the wrong server. The second is PlingaInitDone. It restarts the boot precisely because the Plinga fields belong in the login request. A success from a request sent before that data arrived must not be the one that finishes the boot, even if it lands in ServerReadyToConnect.

Both counters start at 0 and the first attempt is numbered 1, so the very first login passes the bound without any set-up in Awake. Ignored responses are logged with their attempt number, the current attempt and the state. They return before the "boot" event is built. I am changing the comment above that event so it says the event is reported for handled responses only.

Walking the earlier case through the new rule: attempt 1 times out, and attempt 2 is in flight with the state at ServerConnecting. Attempt 1's success arrives, passes the bound and lands in an accepted state, so it is handled and the state moves to AssetBundleManagerInitializing. Attempt 2's success then finds the boot past the login steps and is ignored. The bar stays at 10, and the config and bundle manager are initialised once.

If attempt 1 had instead answered with "connection_failure", it would be ignored because attempt 2 is the newest, and attempt 2 alone decides the outcome. If a redirect response comes back from attempt 3, the bound becomes 4. A late answer from attempt 2 is then dropped, and attempt 4 goes to the new address.

A failure that answers the current attempt in ServerConnecting behaves exactly as today. The same holds for a success in ServerConnecting with a single request in flight. In the ordinary boot, with no timeout and no redirect, every visible result stays the same.

A test with a fake NetworkManager that holds callbacks and releases them in chosen orders would pin the following down. First, a late success after a timeout still advances the boot. Second, a second success after the first leaves bootState and the loading bar untouched. Third, a stale failure during a newer attempt changes neither failureReason nor the state. Fourth, responses from attempts before a redirect or before PlingaInitDone are ignored. Fifth, a success arriving while the boot sits on "client_obsolete" is ignored.

@@ -113,6 +113,17 @@
 	float retryTimestamp;
 	bool loadPlanetSceneStarted;
 	/// <summary>
+	/// Number of the latest login request. InitializeNetwork raises it and hands the value to the
+	/// response callback, so each response knows which attempt it answers.
+	/// </summary>
+	int networkAttempt;
+	/// <summary>
+	/// Login responses from attempts numbered below this are ignored. A redirect and PlingaInitDone
+	/// raise it past every attempt already sent, because those requests went to the old address or
+	/// without the Plinga data.
+	/// </summary>
+	int firstLiveNetworkAttempt;
+	/// <summary>
 	/// firstTimeout is true only for the first timeout of this boot. timeoutOccured stays true
 	/// after that, so later timeouts show error text that the first one hides.
 	/// </summary>
@@ -165,6 +176,8 @@
 			PlingaSessionKey = plingaDataArray[2];
 			PlingaSessionID = plingaDataArray[3];
 		}
+		// Logins already sent carry no Plinga data, so their responses must not finish the boot.
+		firstLiveNetworkAttempt = networkAttempt + 1;
 		// Resets the state machine so the GameOps connection starts again on the next Update.
 		bootState = BootState.GameOpsReadyToConnect;
     }
@@ -346,6 +359,10 @@
 		Debug.Log(Time.time + " BootManager::InitializeNetwork");
 
 		bootState = BootState.ServerConnecting;
+		// A timed-out request is not cancelled, so every attempt is numbered and its response is
+		// checked against the current one before it may move the boot.
+		++networkAttempt;
+		int attempt = networkAttempt;
 		retryTimestamp = Time.realtimeSinceStartup + 10;
 
 		Debug.Log(string.Format("user id: {0}\npush token {1}\ndevice id {2}", UserState.CurrentPlayer.userID, Singleton<PushNotifications>.Instance.GetPushToken(), PlayerPrefs.GetString("deviceID")));
@@ -375,11 +392,17 @@
 			rewardTime,
 			PlayerPrefsX.GetBool("StealInProgress"),
 			PlayerPrefsX.GetBool("AttackInProgress"),
-			OnNetworkInitialized);
+			response => OnNetworkInitialized(response, attempt));
 	}
 	
-	void OnNetworkInitialized(NetworkResponse response) {
+	void OnNetworkInitialized(NetworkResponse response, int attempt) {
 		Debug.Log (Time.time + " BootManager::OnNetworkInitialized");
+
+		// A response from an abandoned or already answered login must not move the boot again.
+		if (!IsLoginResponseWanted(response, attempt)) {
+			Debug.Log(string.Format("Ignoring login response of attempt {0}, current attempt {1}, state {2}", attempt, networkAttempt, bootState));
+			return;
+		}
 
 		if (response.IsSuccessful) {
             // A server may name another address. For example, base A with a response of B sets the
@@ -392,6 +415,8 @@
                 if (!string.IsNullOrEmpty(redirectPath) && redirectPath != ServerPath)
                 {
                     redirectServerPath = redirectPath == serverPath ? null : redirectPath;
+                    // Logins already sent went to the old address, so their responses are dropped.
+                    firstLiveNetworkAttempt = networkAttempt + 1;
                     // Returning here skips all success work and the boot event. Update reconnects
                     // to the new address on the next frame.
                     bootState = BootState.ServerReadyToConnect;
@@ -468,12 +493,34 @@
 				serverMessage = response.ResponseData.GetString("message");
 			}
 		}
-        // The boot event is reported for both outcomes, with an empty reason on success.
+        // The boot event is reported for both outcomes of a handled response, with an empty reason
+        // on success. Ignored responses are not reported.
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict["success"] = response.IsSuccessful;
         dict["reason"] = response.IsSuccessful ? string.Empty : response.FailureReason;
         GameOpsUtils.ReportEvent("boot", dict);
     }
+
+	/// <summary>
+	/// Decides whether a login response still matters. Responses from attempts dropped by a redirect
+	/// or by PlingaInitDone are ignored, and so is anything arriving outside the login steps. A
+	/// success from an attempt that already timed out is still taken, so a slow server can finish
+	/// the boot, but a failure only counts for the newest attempt while it is in flight.
+	/// </summary>
+	bool IsLoginResponseWanted(NetworkResponse response, int attempt) {
+		if (attempt < firstLiveNetworkAttempt) {
+			return false;
+		}
+
+		if (response.IsSuccessful) {
+			// Error states other than a timeout keep their message and their own retry.
+			return bootState == BootState.ServerReadyToConnect
+				|| bootState == BootState.ServerConnecting
+				|| (bootState == BootState.ServerErrorOccured && failureReason == "connection_timeout");
+		}
+
+		return attempt == networkAttempt && bootState == BootState.ServerConnecting;
+	}
 
 	/// <summary>
 	/// One handler runs per frame, chosen by bootState. The ready states call methods that switch
